Anyone reviewing a delete request for ONU multicast domains gets the domain IDs only as a raw byte list, which is hard to check when it is long or unordered. Offer a read-only, readable text of the IDs, in ascending order with consecutive IDs collapsed, as one more entry at the end of the full field listing. The request's own field list stays as it is.

GetAllFields offers three descriptors: the ONU, the count and the domain ID list. The only one that says which domains go away is DomainIDsRequestFieldDescriptor, and its value is a BoundedList<Byte>. Whoever wants to show that to a person has to walk the list and build the text. Since this message removes things, a quick way to see exactly what it covers is worth having, and the descriptor is the natural home for it because it already names and exposes the message's values.

I add a fourth descriptor whose value is a String and whose CanSetValue is false. Making it settable would mean parsing text back into a list, and the existing list descriptor already covers writing. I also leave the list descriptor's own value and type alone, since callers rely on getting the BoundedList<Byte>. The new entry goes last in GetAllFields, so the first three keep their positions. I keep it out of the request field list that the comment refers to: the text is derived and not something the request carries, and code that walks the request fields to build or store a message probably expects only carried values. The comment in GetAllFields has to say this, because it currently claims the same order as that list with no extra entry.

For the text itself I mark each ID in a table with one slot per Byte value and then scan it upwards. That sorts and drops repeats in one go, and the Int32 index avoids the wraparound a Byte counter would hit at 255. With IDs 7, 3, 1, 2 the listing today offers only the list holding those four bytes; the new entry reads "1-3, 7". With 254 and 255 it reads "254-255", because the inner loop stops at the end of the table. A single ID 5 reads "5".

An empty list gives an empty string, and so does a null one, because a display value should not fail on a request that is still being filled in. Repeated IDs collapse, so 4, 4 reads "4"; that suits a statement of which domains are affected, and the list descriptor remains the place to see the raw content. A null parent throws ArgumentNullException and anything other than the request throws ArgumentException. That includes the response, so a caller that reads every entry of GetAllFields against a response has to expect the exception here, as it probably already does for the request-only list.

A test should pin down the unordered example, the run ending at 255, repeats, the empty and null lists, and the exception for a response object. It should also check that GetAllFields returns the new entry fourth and that the request field list does not include it. Any caller that assumes exactly three entries from GetAllFields still has to be checked.

@@ -71,13 +71,15 @@
 
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
-			// Same order as the request field list below: ONU, then the count, then the list; each
-			// call returns new descriptor instances.
+			// Same order as the request field list below: ONU, then the count, then the list. The
+			// ID ranges come last and only here, as they are derived from the list and not carried
+			// by the request. Each call returns new descriptor instances.
 			return new IFieldDescriptor[]
 			{
 				new OnuIDFieldDescriptor(),
 				new DomainIDsCountRequestFieldDescriptor(),
 				new DomainIDsRequestFieldDescriptor(),
+				new DomainIDRangesRequestFieldDescriptor(),
 			};
 		}
 
@@ -222,6 +224,57 @@
 
 
 			#endregion
+		}
+
+
+
+
+		/// <summary>
+		/// Exposes the request's domain IDs as read-only text, ascending and without repeats, with
+		/// consecutive IDs collapsed, such as "1-3, 7".
+		/// </summary>
+		private class DomainIDRangesRequestFieldDescriptor : FieldDescriptor<String>
+		{
+			public override String ShortName
+			{
+				get { return "DomainIDRanges"; }
+			}
+
+			public override String LongName
+			{
+				get { return "Domain ID Ranges"; }
+			}
+
+			public override String Description
+			{
+				get { return "ONU multicast domain IDs as ranges"; }
+			}
+
+			public override Boolean CanSetValue
+			{
+				get { return false; }
+			}
+
+			public override String GetValue(Object parent)
+			{
+				if (parent == null) { throw new ArgumentNullException("parent"); }
+
+				DeleteOnuIPMulticastDomainsRequest request = parent as DeleteOnuIPMulticastDomainsRequest;
+				if (request == null) { throw new ArgumentException("parent was not of correct type for this field"); }
+
+				// One slot per possible ID, which both sorts the IDs and drops repeats.
+				Boolean[] present = new Boolean[Byte.MaxValue + 1];
+				if (request.DomainIDs != null) { foreach (Byte id in request.DomainIDs) { present[id] = true; } }
+
+				List<String> ranges = new List<String>();
+				for (Int32 i = 0; i < present.Length; i++)
+				{
+					Int32 first = i;
+					while ((i < present.Length) && present[i]) { i++; }
+					if (i > first) { ranges.Add((i - first == 1) ? first.ToString() : first + "-" + (i - 1)); }
+				}
+				return String.Join(", ", ranges.ToArray());
+			}
 		}
 
 
